WithBrowser says it puts the registry back exactly, but it doesn't. If the http open command key did not exist, the test leaves a new, empty key chain under LocalMachine. If the old value was an expandable string, it goes back expanded and as a plain string. Every run should leave the registry exactly as it found it.

WithBrowser opens the key with CreateSubKey(name) and reads the default value with key.GetValue(""). Afterwards it either deletes the value, when old is null, or writes old back with key.SetValue("", old). This misses two cases. First, CreateSubKey silently creates every missing key along SOFTWARE\Classes\http\Shell\open\command. When http had no entry under the LocalMachine classes, the finally block deletes only the default value, and the empty keys stay behind. Second, GetValue without options expands environment names, and SetValue with two arguments writes a plain string. Take an expandable default such as "%ProgramFiles%\b\browser.exe" -url "%1". Today it goes back as the already expanded path, stored as an ordinary string, so it no longer follows the variable. Both the dss test and the start test that passes "/nonexistent/browser.exe" go through this path, so every run can leave the machine changed.

Before creating the key, I find the topmost part of the path that does not exist yet. I walk up from name by cutting at the last backslash and probe each part with OpenSubKey. If nothing is missing, created stays null. The loop ends at the latest when the part becomes empty, because Math.Max(0, -1) turns the last cut into "". I considered deleting only the leaf command key, but that would still leave Shell\open, or http itself, behind. DeleteSubKeyTree on the topmost created key removes exactly what CreateSubKey added. I close the key before deleting its tree. Disposing it again at the end of the using block is harmless.

For the value, I read it with DoNotExpandEnvironmentNames and call GetValueKind only when a value exists. When there is none, String is a placeholder that is never used. The restore passes the kind to SetValue. When the key was created, old is necessarily null, so the created branch comes first and replaces the plain DeleteValue.

Some things stay as they are: the signature, the order (set, run the test, restore in finally) and the exception from CreateSubKey without write rights. So the start test still works the same way. I also rewrite the restore comment, because it now lists all three cases.

@@ -174,19 +174,33 @@
 			// Writing under LocalMachine needs write rights to that hive. CreateSubKey throws
 			// without them.
 			const string name = @"SOFTWARE\Classes\http\Shell\open\command";
+			Func<string, bool> exists = path => {
+				using (var probe = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+					return probe != null;
+			};
+			// The topmost missing key on the path, or null if the whole path exists. CreateSubKey
+			// makes it and everything below it, so all of that is deleted again after the test.
+			string created = null;
+			for (string part = name; part.Length > 0 && !exists(part); part = part.Substring(0, Math.Max(0, part.LastIndexOf('\\'))))
+				created = part;
 			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(name)) {
-				// "" is the key's default value. It is null when none is set.
-				object old = key.GetValue("");
+				// "" is the key's default value. It is null when none is set. It is read unexpanded
+				// and with its kind, so that an expandable string goes back as it was.
+				object old = key.GetValue("", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				Microsoft.Win32.RegistryValueKind kind = old == null ? Microsoft.Win32.RegistryValueKind.String : key.GetValueKind("");
 				key.SetValue("", command);
 				try {
 					test();
 				} finally {
-					// Restores the key exactly, deleting the value if there was none before the
-					// test.
-					if (old == null)
+					// Restores the key exactly: keys the test created are deleted, a value that
+					// was not there before is deleted, and an old value goes back with its kind.
+					if (created != null) {
+						key.Close();
+						Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(created);
+					} else if (old == null)
 						key.DeleteValue("");
 					else
-						key.SetValue("", old);
+						key.SetValue("", old, kind);
 				}
 			}
 		}
